Loading saved progress already tolerates completion records for chapters past the end, but a record with chapter number 0 or below still throws and breaks the load, even with the mismatch flag set. The chapter lookups also fail with a bare list-index error that says nothing about chapters. Skip any chapter outside the mission's range when a mismatch is allowed. Otherwise, report which chapter number was invalid and how many chapters exist.

Every chapter-based member of `Mission` turns the one-based chapter number into a list index with `_chapterMissions[chapterNumber - 1]`. `SetCompletedGoals` has a `possibleMismatch` escape hatch, and `UserDataManager` passes true while replaying saved completion. That hatch only covers chapters past the end, because its condition is `_chapterMissions.Count >= chapterNumber`. The comment even says that 0 or lower still throws. A saved record with chapter 0, from a stale or damaged save, falls through to `_chapterMissions[-1]`. The load then aborts, although the caller asked for mismatches to be tolerated. The only message is the list's own complaint about `index`, which names neither the chapter nor the valid range.

My approach is a private range check plus a private accessor that uses it. The check accepts a chapter number from 1 up to `_chapterMissions.Count`. The accessor returns the chapter, or throws `System.ArgumentOutOfRangeException` naming `chapterNumber`, giving the value and the chapter count. `SetCompletedGoals` returns silently for any invalid chapter when `possibleMismatch` is true. Otherwise it goes through the accessor. `GetNumberOfLevelsInChapter`, `GetLevelMission`, `GetNumberOfGoalsInChapter`, `GetNumberOfGoalsCompletedInChapter` and `UserHasCompletedEverySwimOutGoalInChapter` switch to the accessor too, so the bounds logic lives in one place. I write the exception type fully qualified so the file needs no new using directive.

I keep the exception type. The list indexer already throws `ArgumentOutOfRangeException`, so any caller that catches it keeps working, and only the parameter name and message get better. I do not return defaults such as 0 or null from the getters. A wrong chapter number outside save loading is a programming error, and a quiet 0 would hide it in goal totals. Level numbers are passed on to `ChapterMission` unchanged, since level bounds are that class's job.

Examples. With one chapter, `SetCompletedGoals(0, 1, goals, true)` currently gets past the check because 1 >= 0, then throws on `_chapterMissions[-1]`. With the change, the call returns without doing anything. `SetCompletedGoals(2, 1, goals, true)` with one chapter is skipped today and still is, so the existing test keeps its result. With two chapters, `GetNumberOfGoalsInChapter(3)` throws today with the list's `index` message. It will still throw `ArgumentOutOfRangeException`, but the message names `chapterNumber`, the actual value 3, and says there are 2 chapters. Valid calls such as `GetNumberOfGoalsInChapter(1)` return exactly what they return now.

A test should pin down several cases. Chapter 0 and a negative chapter are ignored with the mismatch flag. Both still throw `ArgumentOutOfRangeException` without it. The getters throw the same type for 0 and for count + 1, with `ParamName` equal to "chapterNumber". Completed goals stay untouched after a skipped record. The comment in `SetCompletedGoals` that describes the old bounds behaviour needs rewriting, because chapter 0 no longer throws under a mismatch.

@@ -30,9 +30,25 @@
 	/// <param name="goalUIds"> completed goals (cannot be null)</param>
 	public void SetCompletedGoals(int chapterNumber, int levelNumber, List<int> goalUIds, bool possibleMismatch = false)
 	{
-		// Chapter numbers start at 1. Only with possibleMismatch is a chapter past the end
-		// skipped; 0 or lower still throws.
-		if(!possibleMismatch || _chapterMissions.Count >= chapterNumber) _chapterMissions[chapterNumber - 1].SetCompletedGoals(levelNumber, goalUIds, possibleMismatch);
+		// Chapter numbers start at 1. With possibleMismatch, a chapter that does not exist
+		// (0 or lower, or past the end) is skipped; without it, such a chapter throws.
+		if (possibleMismatch && !IsValidChapterNumber(chapterNumber)) return;
+		GetChapter(chapterNumber).SetCompletedGoals(levelNumber, goalUIds, possibleMismatch);
+	}
+
+	private bool IsValidChapterNumber(int chapterNumber)
+	{
+		return chapterNumber >= 1 && chapterNumber <= _chapterMissions.Count;
+	}
+
+	private ChapterMission GetChapter(int chapterNumber)
+	{
+		if (!IsValidChapterNumber(chapterNumber))
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(chapterNumber), chapterNumber,
+				"Chapter numbers start at 1 and there are " + _chapterMissions.Count + " chapters");
+		}
+		return _chapterMissions[chapterNumber - 1];
 	}
 
 	public List<UserMissionCompletion> GetUserMissionCompletion()
@@ -49,7 +65,7 @@
     public int GetNumberOfLevelsInChapter(int chapterNumber)
     {
         // Chapter numbers start at 1; out of range throws, as in the methods below.
-        return _chapterMissions[chapterNumber - 1].NumberOfLevels;
+        return GetChapter(chapterNumber).NumberOfLevels;
     }
 
     /// <summary>
@@ -60,21 +76,21 @@
     /// <returns> The mission corresponding to the input chapter and level number</returns>
     public LevelMission GetLevelMission(int chapterNumber, int levelNumber)
     {
-        return _chapterMissions[chapterNumber - 1].GetLevelMission(levelNumber);
+        return GetChapter(chapterNumber).GetLevelMission(levelNumber);
     }
 
     public int GetNumberOfGoalsInChapter(int chapterNumber)
     {
-        return _chapterMissions[chapterNumber - 1].GetNumberOfGoals();
+        return GetChapter(chapterNumber).GetNumberOfGoals();
     }
 
     public int GetNumberOfGoalsCompletedInChapter(int chapterNumber)
     {
-        return _chapterMissions[chapterNumber - 1].GetNumberOfGoalsCompleted();
+        return GetChapter(chapterNumber).GetNumberOfGoalsCompleted();
     }
 
     public bool UserHasCompletedEverySwimOutGoalInChapter(int chapterNumber)
     {
-        return _chapterMissions[chapterNumber - 1].UserHasCompletedEverySwimOutGoal();
+        return GetChapter(chapterNumber).UserHasCompletedEverySwimOutGoal();
     }
 }
